Image lookups are fussy about slashes. The documentation for the image name gives "/Images/image.png" as an example, yet a name that starts with a slash, a folder that ends with one, or an empty folder all produce a resource address with a doubled slash, which does not match the embedded image. Such requests should resolve to the same image as the cleanly written path, and every spelling of one path should share one cached image. Requests that are already written cleanly must keep their present address. The documentation should say how names and folders are read.

The image address is put together by plain substitution. Both format strings end in a folder placeholder, a slash and a name placeholder, and whatever the caller passes goes in untouched. That is right only when the folder has no slash at its end, the name has none at its start, and the folder is not empty. In every other case the result has an empty segment in the middle of the path, and nothing between the request and the Uri constructor repairs it.

The awkward part is that the documentation invites this input. The comment on the single-argument GetImage offers "/Images/image.png" as the form to use, while the body passes the name on together with DefaultImageRelativePath. A caller who copies the leading slash gets two slashes where the folder meets the name. The comment also speaks of the app's root directory, although the name is really read below the default folder.

Take an assembly called Shell, the folder "UI/Images" and the name "/save.png". Today the absolute address is "pack://application:,,,/Shell;component/UI/Images//save.png". The Uri constructor probably accepts that, so the fallback for UriFormatException does not help; the trouble comes later, when the resource lookup probably finds nothing under a path with an empty segment. With the new lines the same request gives "pack://application:,,,/Shell;component/UI/Images/save.png", exactly what "save.png" without the slash gives.

An empty folder is the second example. With the folder "" and the name "save.png" the key today is "/Shell;component//save.png", so an image in the root of an assembly cannot be addressed cleanly at all: the slash between the two placeholders is always there. Trimming the two arguments would not cure this, because the format itself supplies the extra slash. That is why I want the folder and name joined into one path first, with the formats taking only the assembly name and that path. The result becomes "/Shell;component/save.png".

For the join I put a slash between the two parts, split on slashes, discard empty entries and join again. This covers a leading slash, a trailing slash, an empty part and a slash doubled inside either argument with one rule. The alternative is a TrimEnd on the folder, a TrimStart on the name and a special case for an empty folder, which is more branches for less coverage. Formatting the parts together before splitting also keeps null harmless: string.Format already writes null as an empty string, and calling Trim on a null argument would introduce an exception that this code does not raise at that point today.

The cache key needs the same treatment as the address, because it is built from the same raw arguments. If only BuildImageUri cleaned its input, "/save.png" and "save.png" would both load but would sit under two keys as two separate images. So I compute the path once at the top of GetImageOnMainThread, before the key, and use it for the key, for the absolute address and for the relative fallback. The existing remark that each source is cached apart stays true, since the assembly name and the full path are still both in the key.

BuildImageUri then has no reason to know about folder and name separately, so it takes the finished path. It is private and static, and the two calls in GetImageOnMainThread move with it. The public methods keep their signatures, and the log message for a badly formed address still prints the name as the caller passed it, which is the more useful thing to read when someone looks for the faulty request.

A clean request has to come out untouched. "UI/Images" with "save.png" splits into three non-empty segments and joins back to "UI/Images/save.png", so both address and key are character for character what they are now. One odd case does shift: a folder ending in a slash combined with a name that begins with "..". There the empty segment may at present absorb the step upwards, and afterwards the step leaves the folder, as the text of the path says. I doubt anyone depends on that, but callers should be checked for it.

I leave backslashes alone. A name with a backslash is a different mistake, the comments do not suggest it, and rewriting characters goes beyond dropping empty segments. On the documentation side, the single-argument GetImage should say that the name is read below the default folder, and the overload that takes an assembly name should say that surrounding slashes do not matter and that an empty folder means the assembly root. Sibling comments probably repeat the slash example, and it becomes valid input there.

A test should pin down that "save.png" and "/save.png" in the same folder return the same instance, and likewise the folder with and without its trailing slash. Another should request an image from the root with an empty folder. A last one should show that two different folders holding the same image name still give two images, so that the shared key does not become too generous.

@@ -23,8 +23,9 @@
     /// The pack URI names the assembly explicitly, so images in other assemblies resolve without a
     /// compile-time reference.
     /// </summary>
-    private const string ImageResourcePathAbsoluteFormat = "pack://application:,,,/{0};component/{1}/{2}";
-    private const string ImageResourcePathRelativeFormat = "/{0};component/{1}/{2}";
+    // {0} is the assembly name, {1} the path of the image from the root of that assembly.
+    private const string ImageResourcePathAbsoluteFormat = "pack://application:,,,/{0};component/{1}";
+    private const string ImageResourcePathRelativeFormat = "/{0};component/{1}";
 
     private readonly IDispatcherWrapper _dispatcherWrapper;
     private readonly ILogger _logger;
@@ -51,14 +52,29 @@
     /// <summary>
     /// The relative form is used only as a fallback when building the absolute URI throws.
     /// </summary>
-    private static Uri BuildImageUri(string assemblyName, string imageRelativePath, 
-      string imageName, bool useRelativeFormat)
+    private static Uri BuildImageUri(string assemblyName, string imagePath, bool useRelativeFormat)
     {
       // using the format string reduces garbage generation
       string imageFormat = useRelativeFormat ? 
         ImageResourcePathRelativeFormat : ImageResourcePathAbsoluteFormat;
       UriKind uriKind = useRelativeFormat ? UriKind.Relative : UriKind.Absolute;
-      return new Uri(string.Format(imageFormat, assemblyName, imageRelativePath, imageName), uriKind);
+      return new Uri(string.Format(imageFormat, assemblyName, imagePath), uriKind);
+    }
+
+    /// <summary>
+    /// Joins folder and image name into one resource path whose segments are separated by single
+    /// slashes. An empty segment would keep the path from matching its resource, so leading,
+    /// trailing and doubled slashes are dropped. An empty folder stands for the assembly root.
+    /// </summary>
+    /// <param name="imageRelativePath">Path to directory containing image name.</param>
+    /// <param name="imageName">Name of the image, with or without a leading slash.</param>
+    /// <returns>Path of the image without a leading slash.</returns>
+    private static string BuildImagePath(string imageRelativePath, string imageName)
+    {
+      // string.Format writes null as an empty string, so a missing part is dropped as well
+      var joinedPath = string.Format("{0}/{1}", imageRelativePath, imageName);
+      var segments = joinedPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join("/", segments);
     }
 
     /// <summary>
@@ -78,7 +94,8 @@
     /// <summary>
     /// Convenience method to call GetImage with the default relative path.
     /// </summary>
-    /// <param name="imageName">The file path relative to your app's root directory, for example "/Images/image.png".</param>
+    /// <param name="imageName">The file path relative to the default image directory, for example "image.png".
+    /// A leading slash makes no difference.</param>
     /// <returns>BitmapImage object.</returns>
     public BitmapImage GetImage(string imageName)
     {
@@ -129,8 +146,10 @@
     /// the size multiple, but all images returned are one size multiple.
     /// </summary>
     /// <param name="imageSourceAssemblyName">Name of the assembly containing images. Look at .csproj for 'AssemblyName' element. </param>
-    /// <param name="imageRelativePath">Path to directory containing images, relative to root directory of the assembly.</param>
-    /// <param name="imageName">Name of the image.</param>
+    /// <param name="imageRelativePath">Path to directory containing images, relative to root directory of the assembly.
+    /// Leading and trailing slashes make no difference; an empty path means the root directory itself.</param>
+    /// <param name="imageName">Name of the image, relative to that directory. A leading slash makes no
+    /// difference.</param>
     /// <returns>BitmapImage object.</returns>
     public BitmapImage GetImage(string imageSourceAssemblyName, string imageRelativePath, string imageName)
     {
@@ -143,19 +162,21 @@
     {
       lock(_lockObject)
       {
+        // Key and URI use the same cleaned path, so every spelling of it shares one cached image.
+        var imagePath = BuildImagePath(imageRelativePath, imageName);
         // The cache key combines assembly, folder and image name, so each source is cached apart.
-        var imageKey = string.Format(ImageResourcePathRelativeFormat, assemblyName, imageRelativePath, imageName);
+        var imageKey = string.Format(ImageResourcePathRelativeFormat, assemblyName, imagePath);
         if (!_imageDict.ContainsKey(imageKey))
         {
           Uri imageUri;
           try
           {
-            imageUri = BuildImageUri(assemblyName, imageRelativePath, imageName, false);
+            imageUri = BuildImageUri(assemblyName, imagePath, false);
           }
           catch (UriFormatException e)
           {
             _logger.DebugFormat("Problem loading image [{0}]:{1}{2}", imageName, Environment.NewLine, e);
-            imageUri = BuildImageUri(assemblyName, imageRelativePath, imageName, true);
+            imageUri = BuildImageUri(assemblyName, imagePath, true);
           }
           catch (Exception e)
           {
